Opening a level pack only refreshes buttons as far as the level files go. When the chosen pack has fewer level files than there are buttons, the remaining buttons keep whatever the previously shown pack put on them. They show that pack's level numbers, swipe records and unlock state, and pressing one points at a level from the wrong pack. Switching packs should leave every button truthful: buttons that have a level in the chosen pack show it, and buttons with no level in that pack are not offered at all.

Today GetData(pack) works out the first and last level number of the pack from packSize, saves game data, and then walks the buttons in `go` with a while loop. The loop keeps going while a JSON file exists for the current counter and the counter has not passed lastElement. Each pass writes level, leastSwipes, minSwipes and isEnabled into the button's Click component and calls SetData. The comment above the loop already admits the gap: once the loop stops, later buttons are not updated. Nothing resets them, so they keep their last state.

That is a real problem, because the same buttons are reused for every pack. Take packSize 32 in puzzle mode, with P1 to P32 present and only P33 to P40 present for pack 2. After pack 1, buttons 0 to 31 hold levels 1 to 32. Opening pack 2 fills buttons 0 to 7 with levels 33 to 40, and the loop stops at the missing P41. Buttons 8 to 31 still say levels 9 to 32, with pack 1's swipe records and enabled flags, under a pack 2 heading. With the new code the same input fills buttons 0 to 7 the same way, and buttons 8 to 31 are hidden. Opening a full pack 1 again fills all 32 buttons, reactivates any that were hidden, and hides nothing.

Hiding looks better to me than keeping the leftover buttons visible but disabled. A disabled button would still need some level number to show, and SetData would render a lock or a stale number for a level that does not exist. SetActive is plain UnityEngine and already available on the GameObjects in `go`. The buttons in that array are probably laid out by a layout group on the level select panel, so hiding the tail leaves no gaps. The counterpart is that a filled button must be made active every time, because an earlier short pack may have hidden it.

I keep the contiguous stopping rule: filling still ends at the first missing file, even if a later file exists. Changing that would change which level sits on which button, and Click.level is what a press loads. So a gap in the files still ends the visible list, and everything after the gap is hidden rather than left stale. The pack's range is unchanged: counter starts at 1 + packSize * (pack - 1) and stops after packSize * pack.

The loop also indexes `go [index]` without checking the array length. The panel builds `go` with one button per level from Enumerable.Range(1, GameController.packSize), so today the array probably always matches packSize. Still, a loop that now also hides "the rest" of the array should be bounded by the array. I add index < go.Length to the loop condition, and the hiding pass runs from the stop index to go.Length. I put counter <= lastElement before File.Exists so the loop no longer probes a file one past the pack. That only saves a disk check, because the old condition already rejected that level through the && with the bound.

To keep the loop readable I move three things into small private methods. The path building appears twice in the current loop, once in the condition and once for the read, so it becomes one method taking the prefix and level number and producing the same persistentDataPath + "/" + prefix + number + ".json" string. Filling one button, meaning activate, set the Click fields and call SetData, becomes a method. So does hiding the buttons from a given index onward. The enabled copy keeps its if/else form so that the button state matches the old behaviour exactly. These methods are private, so the public GetData() and GetData(int) that the scene's buttons call keep their signatures and results for the buttons they fill.

For edge cases: a pack with no files at all now hides every button, where before it left the whole previous pack on screen. A mode other than 0 or 1 still leaves the prefix empty and the pack statics untouched, as before, but it also hides buttons past the last found file. That is consistent with the new rule. The parameterless GetData still does nothing for such modes. SetData is called after SetActive(true). When a hidden button is reactivated, Click's Start has probably already run on an earlier showing, and even on first use the old code already called SetData before the panel was displayed. So this ordering adds no new dependency on Start.

The header comment and the short class comment both describe what the fill does. I update them to say that buttons are shown as they are filled and that everything past the stopping point is hidden. The loop comment about later buttons not being updated would otherwise become false, so it is rewritten too.

A test should open a full pack and then a short pack, and check three things: the short pack's buttons carry its level numbers, every button past its last file is inactive, and reopening the full pack makes all buttons active again with the right numbers. A second case with a missing file in the middle should show that buttons after the gap are hidden. A pack with no files should leave no active buttons.

@@ -2,15 +2,18 @@
  * Fills one pack's level buttons from the level JSON files in persistent storage. GetData() picks
  * the saved pack for the current mode. GetData(pack) stores that pack in GameController's statics
  * and saves game data. It then gives each button, in order, a level number, swipe records and an
- * enabled flag, and calls SetData. Start must run first, since it caches the controller and the
- * pack size.
+ * enabled flag, shows it and calls SetData. Filling stops at the first missing level file, at the
+ * pack's last level or at the last button; every button after that point is hidden, so a pack
+ * with fewer levels never shows buttons left over from the pack shown before it. Start must run
+ * first, since it caches the controller and the pack size.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
 
 // Simple level selection script, gets the size of the level directory and 
-// sends the data to the different pack select elements
+// sends the data to the different pack select elements, hiding the elements the pack has no
+// level for
 
 public class GetLevels : MonoBehaviour {
 
@@ -22,6 +25,11 @@
     private void Start () {
         gc = GameController.instance;
         packSize = GameController.packSize;
+    }
+
+    // Path of one level file; cascade levels have no prefix, puzzle levels start with "P".
+    private string LevelPath (string prefix, int level) {
+        return Application.persistentDataPath + "/" + prefix + (level).ToString () + ".json";
     }
 
     public void GetData () {
@@ -56,25 +64,39 @@
         int lastElement = packSize * (pack);
         gc.SaveGameData ();
         int index = 0;
-        // Stops at the first missing file or after the pack's last level, so later buttons are not
-        // updated here.
-        while (File.Exists (Application.persistentDataPath + "/" + prefix + (counter).ToString () + ".json") && counter <= lastElement) {
-            go [index].GetComponent<Click> ().level = counter;
-            string path = Application.persistentDataPath + "/" + prefix + (counter).ToString () + ".json";
-            string json = System.IO.File.ReadAllText (path);
+        // Stops at the first missing file, after the pack's last level or at the last button;
+        // every later button is hidden so no level from a previous pack stays behind.
+        while (index < go.Length && counter <= lastElement && File.Exists (LevelPath (prefix, counter))) {
+            string json = System.IO.File.ReadAllText (LevelPath (prefix, counter));
             LevelData levelData = new LevelData ();
             JsonUtility.FromJsonOverwrite (json, levelData);
-            Click click = go [index].GetComponent<Click> ();
-            click.leastSwipes = levelData.leastswipes;
-            click.minSwipes = levelData.minSwipes;
-            if (levelData.enabled == true) {
-                click.isEnabled = true;
-            } else {
-                click.isEnabled = false;
-            }
-            go [index].GetComponent<Click> ().SetData ();
+            ShowButton (go [index], counter, levelData);
             counter++;
             index++;
         }
+        HideButtons (index);
+    }
+
+    // Shows one button and gives it the level number and the records read for that level.
+    private void ShowButton (GameObject button, int level, LevelData levelData) {
+        button.SetActive (true);
+        Click click = button.GetComponent<Click> ();
+        click.level = level;
+        click.leastSwipes = levelData.leastswipes;
+        click.minSwipes = levelData.minSwipes;
+        if (levelData.enabled == true) {
+            click.isEnabled = true;
+        } else {
+            click.isEnabled = false;
+        }
+        click.SetData ();
+    }
+
+    // Hides every button from the given index on, so a short pack does not keep the levels of
+    // the pack shown before it.
+    private void HideButtons (int from) {
+        for (int i = from; i < go.Length; i++) {
+            go [i].SetActive (false);
+        }
     }
 }
